The special coins rewarded for the giant coin only have room for three. The number is rolled from the bonus setting, and once that setting is 5 or higher the roll can come out at four or more. At that point the reward fails partway through instead of paying out.

Larger rewards should work: every rolled coin should appear, in a tidy arrangement that does not pile coins into the same spot. Designers should be able to tune the spacing of the extra coins in the inspector. Rewards of one, two or three coins must look exactly as they do today.

The giant-coin reward rolls a count with Random.Range(0, Value) and spawns that many special coins around GiantItemSpawnTransform. Each coin takes its horizontal offset from BONUS_COINS_FROM_GIANT_COIN_OFFSETS, using its own loop index as the array index unless it is the only coin. The table has three entries, so the layout knows exactly three places, and nothing ties the rolled count to that length.

The integer form of Random.Range excludes its upper bound, so a Value of 4 can give at most three coins and is still safe. A Value of 5 can give four. On the fourth pass index is 3, and reading entry 3 of a three-entry array throws IndexOutOfRangeException. Whether the bonus data reaches 5 today still has to be checked, but the setting drives the count directly, and raising it is the obvious way to make the bonus more generous.

The failure is also an ugly one. The gift sound has already played and three coins are already in the machine when the exception leaves the method. The burst effect is meant to be attached to each coin, and since the coins are collected in spawned_coins_out, the caller probably does that after this method returns. In that case the three coins that did appear would miss their burst as well.

The cheapest answer would be to cap the count at the table length. That stops the exception, but it quietly makes every setting above 4 worth less than it claims, which is the opposite of what a bigger bonus is for. Wrapping the index with a modulo alone is no better: coin four would spawn at the exact position of coin one, and two physics bodies starting in the same place tend to push each other apart violently.

Adding more entries to the table only moves the limit, and it raises the question of where the extra places should go. The present offsets already reach 0.45 to either side, and I do not know how much free width or depth a given machine has around the spawn point. Spreading further sideways or along z risks putting coins into a wall or past an edge.

Going upwards avoids that. The coins are meant to appear above the giant-coin spawn point and then probably fall, so a second group that starts higher simply lands a moment later over the same footprint. I therefore treat the existing three places as one layer and repeat it at increasing height. The layer is coin_index / coins_per_layer and the place within it is coin_index % coins_per_layer, with the layer size read from the table's length so the two cannot drift apart.

The lone-coin rule needs care. Today a count of one uses index 2, which is the centre, because a single coin at x -0.45 would look lopsided. The same applies to a top layer holding only one coin, so the rule becomes a question about the layer instead of the whole reward. The number of coins in a layer is the smaller of what remains from that layer onward and the layer size, and when it is 1 the coin goes to the centre. For a reward of one coin this is the same test as before.

Taking a count of two: at present index 0 gives x -0.45 and index 1 gives x 0.45, both with 0.1 added to z. Under the new calculation both are in layer 0, which holds two coins, so the entries are the same and the height added is 0 times the spacing, that is zero. Counts of one and three work out the same way, so the existing arrangements keep their positions.

Now a count of four, possible with a Value of 5. The present lines place coins 0, 1 and 2 and then throw on index 3. With the layers, coins 0 to 2 land where they do now. Coin 3 has layer 1 and place 0, that layer holds 4 - 3 = 1 coin, so it moves to the centre entry: x 0, z 0.1, and 0.5 up at the default spacing. With a count of five, coins 3 and 4 take the left and right places of the second layer instead.

The right spacing depends on the size of the coin models, so it belongs in the inspector beside the burst effect and not in a constant alone. I start it at 0.5, slightly more than the 0.45 sideways offset, which is a guess to be confirmed by eye. A value of zero or below would bring back overlapping coins or stack them downwards, so the calculation uses at least 0.1. That floor only catches bad input; it does not promise clearance for every model. Existing scenes and prefabs hold no saved value for the field, so Unity leaves the initialiser in place for them.

The calculation goes into a helper that returns a Vector3 offset, which keeps the spawn loop about spawning. The roll, the prefab choice and the order of the coins stay as they are. Elsewhere in the program, MainInitializer passes the bonus, collections and sound objects to set_handlers, and RewardEffectGiant calls apply with no arguments; neither has to change. The comments that describe a lone coin and the table's indexing do need rewording, since they would otherwise describe only the first layer.

A test should pin the offsets for counts one to three against the current table values, then check that counts four, five and seven give distinct positions, with the last coin centred for four and seven and the pair split left and right for five. Seven matters because its final coin sits in layer 2, at twice the spacing. A further case with the spacing set to 0 should show the second layer still 0.1 up. In the game itself, the highest layer should be checked against anything solid above the spawn point, since a very large setting stacks quite high.

@@ -1,6 +1,7 @@
 /*
  * Holds reward effects tied to the giant coin. apply may spawn a random prize, then a small group
- * of special coins above the giant-coin spawn point, and attaches a burst effect to each.
+ * of special coins above the giant-coin spawn point, three to a layer with any further layers
+ * stacked higher, and attaches a burst effect to each.
  * spawn_coins_after_earthquake drips plain coins in one at a time from a coroutine. Both read
  * their counts and chances from the BonusSystem handed in by set_handlers, so that call must come
  * first. Coroutine names sit in a queue so the machine-close listener can stop them, and each
@@ -17,6 +18,16 @@
 
     private const float GIANT_COIN_SPAWN_OBJECT_INTERVAL_IN_SEC = 0.25f;
 
+    /// <summary>
+    /// Entry of BONUS_COINS_FROM_GIANT_COIN_OFFSETS used by a coin that is alone in its layer.
+    /// </summary>
+    private const int BONUS_COIN_CENTRE_OFFSET_INDEX = 2;
+
+    /// <summary>
+    /// Lower limit for the layer spacing, so a bad inspector value cannot put layers into each other.
+    /// </summary>
+    private const float BONUS_COIN_MIN_LAYER_SPACING = 0.1f;
+
     #endregion
 
     #region Serialized Fields
@@ -27,18 +38,26 @@
     [SerializeField]
     private GameObject m_fx_for_giant_coin_bonus_coins;    ///< The burst effect that occurs when they spawn.
 
+    /// <summary>
+    /// Vertical distance between two layers of bonus coins. Has no effect while the coins fit in
+    /// a single layer.
+    /// </summary>
+    [SerializeField]
+    private float m_bonus_coin_layer_spacing = 0.5f;    ///< Should exceed the height of a special coin.
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Indexed by spawn order. x is added to the spawn x and y to the spawn z; a lone coin uses
-    /// index 2, so it lands centred.
+    /// The places of one layer, indexed by spawn order within that layer. x is added to the spawn
+    /// x and y to the spawn z; a coin alone in its layer uses the centre entry. The length of this
+    /// table is the number of coins per layer.
     /// </summary>
     private static readonly Vector2[] BONUS_COINS_FROM_GIANT_COIN_OFFSETS = new Vector2[] {
         new Vector2(-0.45f, 0.1f),
         new Vector2(0.45f,  0.1f),
-        new Vector2(0f,     0.1f)
+        new Vector2(0f,     0.1f)    // Centre, see BONUS_COIN_CENTRE_OFFSET_INDEX.
     };
 
     /// <summary>
@@ -128,21 +147,14 @@
         m_sound_manager.play_sfx(Sound.SoundFX.CoinGift);
 
         // Random.Range with ints excludes its upper bound, so end runs from 0 to Value minus 1.
-        // For example, Value 3 yields 0, 1 or 2 coins.
+        // For example, Value 3 yields 0, 1 or 2 coins, while Value 5 can yield 4, which fills one
+        // layer and starts a second.
         for (int index = 0, end = UnityEngine.Random.Range(0, m_bonus_system.GiantCoinRewardBonusSpecialCoins.Value); index < end; ++index)
         {
             GameObject coin_prefab = MachineProxy.CurrentMachine.get_random_special_coin_prefab();
 
-            int            offsetIndex          = index;
-            // A single coin uses the centre offset. With two coins, indices 0 and 1 place them
-            // 0.45 left and right of the spawn point.
-            if (end == 1)
-            {
-                offsetIndex = 2;
-            }
             Vector3        spawn_location       = MachineProxy.CurrentMachine.get_named_transform("GiantItemSpawnTransform").position;
-            spawn_location.x += BONUS_COINS_FROM_GIANT_COIN_OFFSETS[offsetIndex].x;
-            spawn_location.z += BONUS_COINS_FROM_GIANT_COIN_OFFSETS[offsetIndex].y;
+            spawn_location += calc_giant_coin_bonus_offset(index, end);
 
             // Position comes from GiantItemSpawnTransform, but rotation comes from
             // ItemSpawnTransform.
@@ -231,6 +243,29 @@
     #endregion
 
     #region Helpers
+
+    /// \brief Returns where a bonus coin goes relative to the giant-coin spawn point, given its spawn order and the total count.
+    private Vector3 calc_giant_coin_bonus_offset(int coin_index, int coin_count)
+    {
+        int coins_per_layer = BONUS_COINS_FROM_GIANT_COIN_OFFSETS.Length;
+        int layer_index     = coin_index / coins_per_layer;
+        int offset_index    = coin_index % coins_per_layer;
+
+        // Only the last layer can be partly filled. A coin alone in its layer goes to the centre;
+        // two coins sit 0.45 left and right of it.
+        int coins_in_layer = Mathf.Min(coin_count - layer_index * coins_per_layer, coins_per_layer);
+        if (coins_in_layer == 1)
+        {
+            offset_index = BONUS_COIN_CENTRE_OFFSET_INDEX;
+        }
+
+        // Layers stack upwards, so extra coins need no more room to the sides than the first three.
+        // The first layer adds no height.
+        float   layer_spacing = Mathf.Max(m_bonus_coin_layer_spacing, BONUS_COIN_MIN_LAYER_SPACING);
+        Vector2 layer_offset  = BONUS_COINS_FROM_GIANT_COIN_OFFSETS[offset_index];
+
+        return new Vector3(layer_offset.x, layer_index * layer_spacing, layer_offset.y);
+    }
 
     //////////////////////////
     // Version 1 Specifics
